When a creditor is updated, bank detail changes and withholding tax changes (CountryId together with Custom8) each have their own branch for logging trade reference changes and saving in a transaction. A fix to one can easily miss the other. Both cases should share one save path, with the EP365 rule still documented. Which updates get logged, and what is saved and returned, must stay the same.

After the earlier save path, the method tests the patched field names twice more. The first test asks for IbanAccountNumber or BicSwiftCode and opens a transaction. The second asks for CountryId and Custom8 together and opens its own. Inside it, a CreditorTradeReferenceUtil is built, LogFieldChanges runs when request.CompanyId is above zero, and SavePatchChangedFieldsAndChangeHistoryAsync returns the partner. The only thing specific to the second branch is its condition and the EP365 comment. Everything else is a sequence that has to be kept in step by hand with the bank detail branch.

I want one branch with two reasons to enter it. Each reason gets a named boolean, so the EP365 text sits directly on the country and Custom8 test and does not get lost in a long combined condition. I considered a helper that both branches would call, but that would leave two branches doing the same thing. I also considered one long inline condition, but mixing "or" with "and" there is easy to misread. The whole step depends on the surviving bank detail body doing the same work as the one that goes away: same utility, same company id guard, same arguments to the save. That is the point to check before folding them together.

Take a patch with CountryId and Custom8, no bank fields, and company id 12. Today the first test is false, the second is true, and the patch is logged and saved in the second transaction. Afterwards the withholding tax boolean is true, so the same patch enters the shared transaction instead. A patch with only CountryId is false for both tests today and reaches the final plain save. It still does, because the second boolean needs both names.

The overlap deserves a thought. With BicSwiftCode, CountryId and Custom8 in one patch, the present code returns from the bank detail branch and never reaches the second test, so there is one pass through a transaction. Joining the booleans with "or" also gives one pass. Evaluating both up front costs at most a few extra lookups in the list of names and has no side effects. The comment above the bank detail test ties both the logging and the transaction to a positive company id, although the transaction opens without looking at the id. I reword it so that only the logging depends on the id, and keep the remark that company may be unset at this point.

The method signature does not change, so the creditor service's other entry points that take a CreditorPatchRequest are unaffected. Tests should pin down five inputs: an IBAN alone, a BIC alone, CountryId with Custom8, CountryId alone, and all of them together. For each, with a positive company id, they should check whether LogFieldChanges is called, and that it is called no more than once. A further case with company id 0 and both tax fields should save without logging.

@@ -203,9 +203,14 @@
             }
             }
 
-            // Bank detail changes are logged and saved in one transaction when the company id is
-            // positive. company is only set here if the change-request path loaded it.
-            if (( patchFields.Contains("IbanAccountNumber") || patchFields.Contains("BicSwiftCode")) )
+            bool bankDetailsPatched = patchFields.Contains("IbanAccountNumber") || patchFields.Contains("BicSwiftCode");
+
+            // EP365	System shall automatically create a Trade Reference when withholding tax Country and Tax division (custom8) are changed
+            bool withholdingTaxPatched = patchFields.Contains("CountryId") && patchFields.Contains("Custom8");
+
+            // Both kinds of change are saved in a transaction, and are logged in it first when the
+            // company id is positive. company is only set here if the change-request path loaded it.
+            if (bankDetailsPatched || withholdingTaxPatched)
             {
                 return await Db.TransactionAsync(async () =>
                 {
@@ -213,22 +218,6 @@
                     if (request.CompanyId > 0)
                         await creditorTradeReferenceUtil.LogFieldChanges(company, requestPatchData);
                             
-
-                    return await Db.SavePatchChangedFieldsAndChangeHistoryAsync<FinancialPartner>(typeof(FinancialPartner), request.CompanyId,
-                                                                            requestPatchData,
-                                                                            new TableKeyField(TableKeyFieldType.Unknown, "Id", request.Id),
-                                                                            changeType: HistoryTransactionChangeType.Update, keyValue: request.Id);
-                });
-            }
-
-            // EP365	System shall automatically create a Trade Reference when withholding tax Country and Tax division (custom8) are changed
-            if (patchFields.Contains("CountryId") && patchFields.Contains("Custom8"))
-            {
-                return await Db.TransactionAsync(async () =>
-                {
-                    CreditorTradeReferenceUtil creditorTradeReferenceUtil = new CreditorTradeReferenceUtil(this as PelreTiaService);
-                    if (request.CompanyId > 0)
-                        await creditorTradeReferenceUtil.LogFieldChanges(company, requestPatchData);
 
                     return await Db.SavePatchChangedFieldsAndChangeHistoryAsync<FinancialPartner>(typeof(FinancialPartner), request.CompanyId,
                                                                             requestPatchData,
